When the access group journal gathers its assignments, any assignment whose reader, floor or time zone has no matching name is dropped without a sign. The audit trail can then be incomplete or misleading, and nothing helps an administrator find out why.

Each assignment left out this way should produce a warning in the application's standard .NET trace output. It should identify the access group, the kind of assignment, the IDs involved and which of them could not be matched. Door, elevator, ralvaria and NDE assignments all need this. The assignments gathered and the journal entries must stay as they are.

The journal works from a list of assignments in which every ID has been turned into a name. CreateMap does that with two inner joins, and its own comment states the consequence: {4: 9} with no time zone 9 yields nothing. The elevator loop has a second silent exit, because a floor that is absent from elevatorFloorMap is skipped. In both cases the list comes back shorter than the input and nobody is told.

That matters more here than in an ordinary lookup, because this list feeds an audit record. If a name map is stale or only partly loaded, a real assignment is missing from the comparison, and the journal probably says too little or reports a removal that never took place. Whoever investigates has only the journal text, which cannot mention what never reached it. The missing piece is a diagnostic at the point where the IDs are still known.

I want to keep the dropping itself. Throwing would turn an incomplete name map into a failed save, and inventing a placeholder name would put new text into stored journal entries and alter what counts as a change. A warning leaves the returned list alone and still exposes the gap. I use Trace.TraceWarning from System.Diagnostics because it belongs to the platform and needs no assumption about a logger elsewhere in the program. It does depend on the TRACE symbol, which builds normally define, and on a listener being configured where the output is wanted.

The check could sit inside CreateMap, but that method is static and knows neither the access group nor a readable source; it receives only a namespace number. It is also handed one floor at a time for elevators, and never sees a floor that was skipped beforehand. BuildAssignmentsFromMaps has the name lists, the raw dictionaries and the instance's _accessGroupId together. So I put the check in a private instance method called from there, TraceUnresolvedAssignments, and give it a short label for each source.

Take access group 12, with a reader name for ID 4, a time zone name for ID 2, and door assignments {4: 2, 5: 9}. Today the first pair becomes an entry and the second vanishes. Afterwards the entry is the same, and the trace also carries "Access group 12: door 5 with time zone 9 is left out of the journal comparison. No name was found for: door and time zone." If reader 5 did have a name, the last part would read only "time zone".

For elevators, suppose the entry with key 3 holds {1: 2, 6: 2} and floor 6 is unknown. At present floor 6 is skipped by the null check on floorInfo. With the check run over the whole of kvp.Value before the floor loop, the skip still happens, but a warning names "elevator 3 floor 6 with time zone 2" and gives "elevator 3 floor" as the unmatched part. A known floor with an unknown time zone is caught by the same call, so the loop needs no separate branch. NDE assignments must be checked against ndeAcrNames and ndeTimeZoneNames, the lists their CreateMap call uses; the general lists would give false warnings.

Two things deserve care. The method reads _accessGroupId, so the constructor has to set that field before it builds its list, and I note this in the method's summary. The list is also probably built once before and once after an edit, so a lasting gap can be traced twice; I accept that, since each warning describes a list that really was incomplete. It still has to be checked whether callers use an ID such as 0 to mean "no time zone", because those pairs would now be traced as well.

A test should attach a trace listener and build the handler with one resolvable and one unresolvable pair per source. It should pin down one warning per unresolvable pair, with the right group ID, label and unmatched part, and silence when everything resolves. A case with the same ID known only among the general names would guard the NDE lookup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelmeVan.Premisys;
 
@@ -168,6 +169,9 @@
 			finalList.AddRange(doorInitialAssignments);
 			foreach (var kvp in elevatorAssignments)
 			{
+				// Covers unknown floors as well as unknown time zones, so the loop below can skip
+				// them without reporting anything itself.
+				TraceUnresolvedAssignments($"elevator {kvp.Key} floor", elevatorFloorNames, timeZoneNames, kvp.Value);
 				foreach (var floorPair in kvp.Value)
 				{
 					// A floor absent from elevatorFloorMap is skipped. A found floor supplies its
@@ -188,7 +192,39 @@
 			// the general ones.
 			var ndeInitialAssignments = AcrTimeZoneAssignment.CreateMap(ndeAcrNames, ndeTimeZoneNames, ndeAssignments, 170);
 			finalList.AddRange(ndeInitialAssignments);
+
+			// Each source is checked against the same name lists that its CreateMap call uses.
+			TraceUnresolvedAssignments("door", acrNames, timeZoneNames, doorAssignments);
+			TraceUnresolvedAssignments("ralvaria", acrNames, timeZoneNames, ralvariaAssignments);
+			TraceUnresolvedAssignments("NDE reader", ndeAcrNames, ndeTimeZoneNames, ndeAssignments);
 			return finalList;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each assignment that CreateMap leaves out because its reader
+		/// or time zone has no name. Reads _accessGroupId, so the constructor must set that field
+		/// before it builds the snapshot.
+		/// </summary>
+		/// <param name="source">The kind of assignment, as it should read in front of the ID.</param>
+		/// <param name="acrNames">The reader or floor names the assignments are resolved against.</param>
+		/// <param name="timeZoneNames">The time zone names the assignments are resolved against.</param>
+		/// <param name="assignments">The time zone id for each reader or floor id.</param>
+		private void TraceUnresolvedAssignments(string source, List<IndexedItem> acrNames,
+			List<IndexedItem> timeZoneNames, Dictionary<short, short> assignments)
+		{
+			var acrIds = new HashSet<short>(acrNames.Select(a => a.Id));
+			var timeZoneIds = new HashSet<short>(timeZoneNames.Select(t => t.Id));
+			foreach (var assignment in assignments)
+			{
+				var acrKnown = acrIds.Contains(assignment.Key);
+				var timeZoneKnown = timeZoneIds.Contains(assignment.Value);
+				if (acrKnown && timeZoneKnown)
+					continue;
+
+				var missing = acrKnown ? "time zone" : (timeZoneKnown ? source : $"{source} and time zone");
+				Trace.TraceWarning($"Access group {_accessGroupId}: {source} {assignment.Key} with time zone {assignment.Value} " +
+					$"is left out of the journal comparison. No name was found for: {missing}.");
+			}
 		}
 
 		/// <summary>
@@ -334,7 +370,8 @@
 			{
 				// Both joins are inner joins. An assignment survives only if its reader id is in
 				// acrNamesMap and its time zone id is in timeZoneMap; for example, {4: 9} with no
-				// time zone 9 produces nothing.
+				// time zone 9 produces no entry. BuildAssignmentsFromMaps traces a warning for each
+				// assignment dropped this way.
 				var projectedMap = acrTimeZoneMap.Select(atz => new {AcrId = atz.Key, TimeZoneId = atz.Value});
 
 				var finalMap = acrNamesMap.Join(projectedMap, acr => acr.Id, m => m.AcrId,
